In the next-boss-phase cheat, working out a phase's HP threshold is tangled into the deepest part of the command's resolve logic, with a long explanation beside it. The literal and percentage rule should stand on its own so it can be read and checked separately, with every boss still getting exactly the same HP.

Once the next phase lookup succeeds, the present code does two jobs in the same nested block. It turns the phase's HpThreshold into an HP figure, either taken literally or as a percentage of maxHp, and then it sets CurrentHp to one above that figure. The conversion is a single long conditional expression under five lines of comment, and the comment on the HP change leans on the examples given for the conversion. The arithmetic needs neither the world state nor the enemy handle, yet it can only be read in the middle of code that uses both.

I move the conversion into a private static method, GetPhaseHpThreshold, which takes the phase and the HpEnergyShield value. I pass the whole value rather than just maxHp so that the call site doesn't have to know that only the percentage form needs it. The + 1 stays at the ModifyStatAbsolute call, because it belongs to where this cheat places the boss, not to what the threshold means. Folding it into the method would make the result something other than the threshold.

The results must match to the point. With maxHp 333 and a percentage threshold of 50, the present expression gives 16650 / 100, truncated to 166, and the boss is set to 167. The new method multiplies before dividing too, so it also returns 166 and the boss still ends at 167. Dividing first would give 3 * 50 = 150, which is why the comment about the order moves along with the expression. With a literal threshold of 750, both forms yield 750 and set 751, whatever maxHp is.

The remark beside the HP change refers to "the examples above", which would no longer be there, so it gets an example of its own. The method is private and the command's type keeps its name, so code that unpacks this command by type is unaffected. A test should pin down the literal case and a percentage case that truncates, both through the HP the boss ends up with.

@@ -73,20 +73,27 @@
                         if (CombatEngineHelper.TryGetUnitData(enemy, worldState.GetScriptableObjectDBRo(), assetLibrary, out UnitData unitData, true) &&
                             unitData.TryGetNextPhase(enemy, worldState, out AIPhase nextAIPhase))
                         {
-                            // HpThreshold is an absolute HP value when UseLiteralHpThreshold is
-                            // set, and otherwise a percentage of maxHp. The multiplication comes
-                            // before the integer division: maxHp 2000 at 50 gives 1000, and maxHp
-                            // 333 at 50 gives 16650/100 = 166, truncated. With a literal threshold
-                            // of 750, the value is 750.
-                            int nextPhaseThreshold = nextAIPhase.UseLiteralHpThreshold ? nextAIPhase.HpThreshold : hpEnergyShield.maxHp * nextAIPhase.HpThreshold / 100;
-                            // Sets HP to threshold + 1, so the boss sits one point above it (1001,
-                            // 167 or 751 in the examples above). It uses ModifyStatAbsolute with
+                            int nextPhaseThreshold = GetPhaseHpThreshold(nextAIPhase, hpEnergyShield);
+                            // Sets HP to threshold + 1, so the boss sits one point above it (a
+                            // threshold of 166 gives 167). It uses ModifyStatAbsolute with
                             // the Cheat context rather than a raw SetStat.
                             StatHelper.ModifyStatAbsolute(enemy, StatDataGuids.CurrentHp, nextPhaseThreshold + 1, GameplayChangeContext.Cheat, worldEngine, worldState, assetLibrary, worldStateChanges);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// HpThreshold is an absolute HP value when UseLiteralHpThreshold is set, and otherwise a
+        /// percentage of maxHp. The multiplication comes before the integer division: maxHp 333 at
+        /// 50 gives 16650/100 = 166, truncated.
+        /// </summary>
+        private static int GetPhaseHpThreshold(AIPhase phase, HpEnergyShield hpEnergyShield)
+        {
+            return phase.UseLiteralHpThreshold
+                ? phase.HpThreshold
+                : hpEnergyShield.maxHp * phase.HpThreshold / 100;
         }
 
         public override string ToString()
